The build tests check the Grausten monument only in the first test, where it is built once. The recipe test changes only the stone monument's setting and never checks that the Grausten recipe is left alone. The uneven-ground and disabled-building checks try only the stone piece. Nothing checks that building works again once the switch is off. The portal test never checks that hiding the game's portals leaves the two monuments in the build menu, although they are meant to replace them. The tests should cover both pieces under each rule and pin down these outcomes.

These tests drive the mod through the player's build pieces and the `World` helpers. `Piece` finds a prefab in the full piece list. `Recipe` renders its resources as item:amount pairs. Every test that changes a setting restores the default in a `finally` block, because the config is static and shared. The stone monument is exercised thoroughly. The Grausten monument appears only in the first test, which reads its default recipe and builds it once 8 m east of home.

That leaves the second piece unchecked under the rules that matter most. In `RecipeSettingSkipsBadEntriesFallsBackToTheDefaultAndMayBeFree`, the "Portal Monument" "Recipe" setting goes through three values: a partly bad list, a wholly bad list and blanks. Only `Recipe(MonumentPiece.PieceName)` is looked at each time. Suppose the recipe rebuild wrongly applied the stone setting to every monument piece. With "Stone:5, Nothing:3, Wood:0, Iron:1:2" set, the Grausten piece would then also read "Stone:5", and with " , " it would cost nothing. The test as written would still pass. I want it to assert, after each of those settings, that `Recipe(MonumentPiece.GraustenPieceName)` is still "GreydwarfEye:10, Grausten:10, MoltenCore:2".

The same test restores the stone default in `finally`, but nothing confirms that restoring it brings the full recipe back. After the `finally` I will assert that the stone piece reads "GreydwarfEye:10, Stone:10, SurtlingCore:2" again and that the Grausten recipe is still intact. If the try block throws, the `finally` still runs and the exception propagates, so these trailing asserts simply do not run. That is the behaviour I want: they only describe the success path.

In `UnevenGroundAndDisabledBuildingAreRefused`, a `stone_pillar` goes up at `World.Home + (0, -20)`. Placing the stone monument 1.5 m east of it is then refused with the localized "$msg_invalidplacement". The Grausten piece is a separate prefab. It probably goes through the same level-ground check, but the test does not prove it. I will add a Grausten placement at `spot.x - 1.5f` and assert that it is refused with the same localized message. The pillar sits exactly at `spot`, so an offset of 1.5 m west overlaps the footprint just as 1.5 m east does. Using the west side also keeps the new attempt clear of the spot the stone attempt just used.

The message is the same for both pieces, so `World.LastMessage` cannot show which attempt set it. The `Assert.False` on the Grausten `BuildAt` is the real check, and the message assert only confirms the kind of refusal. I accept that limit rather than clearing the message first. The file has no helper for clearing it, and inventing one would reach beyond what the file already calls.

For `DisableBuilding`, the existing check tries the stone piece at `World.Home.x, World.Home.y + 8f`. The comment explains why that spot is used: the portal test later builds a portal there, so a refusal while the switch is on must come from the setting. I will try the Grausten piece at the same spot while the switch is on. Both pieces are refused, so neither is actually placed there, and the portal test can still use the spot.

Today nothing shows that switching `DisableBuilding` back to "false" lets a monument go up again. A broken reset that left building blocked would go unnoticed by every test that builds only portals or pillars. After the `finally` I will build the stone monument at `World.Home.x - 8f, World.Home.y`. That spot mirrors the one the Grausten piece takes east of home in the first test. It is probably level and free, because no other test in this class touches it and the pillar stands 20 m south.

I will not build at `Home.y + 8f` to show that building is allowed again, even though that would be the most direct comparison. A monument there would take the spot the portal test needs, and xUnit gives no guaranteed order between the tests in a class. Building elsewhere keeps the tests independent of one another.

`DisablePortalsHidesAndBlocksThePortalsAndOffBringsThemBack` checks that `portal_wood` leaves `m_availablePieces` while `DisablePortals` is on and comes back when it is off. It never checks that the filter is narrow. A filter that cleared every portal-like piece, or that rebuilt the available list wrongly, could drop the monuments too, and players would have no way to link places at all. I will assert `Assert.Contains` for both monument pieces in `m_availablePieces` at the start, while portals are disabled. I will assert it again at the end, after the setting has been switched off and back on. The portal checks in between stay as they are.

These contains checks assume the test player sees the monuments in the available list, as it sees `portal_wood` once portals are allowed. Both monuments build successfully in other tests while portals are disabled by default, so this is probably true. The check compares the `Piece` component from the full list with the entries of the available list. The existing `portal` assertions already compare the same way, so the comparison is consistent.

The class summary states what the tests cover, so I will update it to say that one recipe setting leaves the other piece alone. It should also say that both pieces are refused on uneven ground or with building off, that building returns once it is allowed, and that the monuments stay in the menu while portals are filtered. No names change, no setting defaults change, and every existing assertion stays exactly as it is, so nothing outside the file is affected.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Checks, through the player's build pieces and the World helpers, that the two monument pieces
-/// carry recipes read from config, that placement on uneven ground or with building switched off is
-/// refused, and that the portal setting both filters the build menu and refuses placement. Each
+/// carry recipes read from config and that one piece's recipe setting leaves the other alone, that
+/// placement of either piece on uneven ground or with building switched off is refused and works
+/// again once building is back on, and that the portal setting both filters the build menu and
+/// refuses placement while the monuments stay in the menu. Each
 /// test that changes a setting puts its default back in a finally block, because the other tests
 /// read the same static World config.
 /// </summary>
@@ -53,17 +55,24 @@
             // colons are each skipped.
             World.Set("Portal Monument", "Recipe", "Stone:5, Nothing:3, Wood:0, Iron:1:2");
             Assert.Equal("Stone:5", Recipe(MonumentPiece.PieceName));
+            // The Grausten piece keeps its own recipe; the stone setting does not reach it.
+            Assert.Equal("GreydwarfEye:10, Grausten:10, MoltenCore:2", Recipe(MonumentPiece.GraustenPieceName));
             // When no entry is usable, the default recipe comes back rather than an empty one.
             World.Set("Portal Monument", "Recipe", "Nothing:3");
             Assert.Equal("GreydwarfEye:10, Stone:10, SurtlingCore:2", Recipe(MonumentPiece.PieceName));
             // Only blank entries, by contrast, leave a piece that costs nothing.
             World.Set("Portal Monument", "Recipe", " , ");
             Assert.Empty(Piece(MonumentPiece.PieceName).m_resources);
+            // A free stone monument does not make the Grausten one free.
+            Assert.Equal("GreydwarfEye:10, Grausten:10, MoltenCore:2", Recipe(MonumentPiece.GraustenPieceName));
         }
         finally
         {
             World.Set("Portal Monument", "Recipe", "GreydwarfEye:10, Stone:10, SurtlingCore:2");
         }
+        // Putting the default back restores the whole stone recipe and leaves the Grausten one as it was.
+        Assert.Equal("GreydwarfEye:10, Stone:10, SurtlingCore:2", Recipe(MonumentPiece.PieceName));
+        Assert.Equal("GreydwarfEye:10, Grausten:10, MoltenCore:2", Recipe(MonumentPiece.GraustenPieceName));
     }
 
     [Fact]
@@ -77,6 +86,9 @@
         // own invalid-placement message.
         Assert.False(player.BuildAt(MonumentPiece.PieceName, spot.x + 1.5f, spot.y));
         Assert.Equal(Localization.instance.Localize("$msg_invalidplacement"), World.LastMessage);
+        // The Grausten piece obeys the same rule: 1.5 m west of the pillar its footprint overlaps it too.
+        Assert.False(player.BuildAt(MonumentPiece.GraustenPieceName, spot.x - 1.5f, spot.y));
+        Assert.Equal(Localization.instance.Localize("$msg_invalidplacement"), World.LastMessage);
 
         try
         {
@@ -84,11 +96,16 @@
             // This spot near home takes a portal once portals are allowed in the last test, so the
             // refusal here comes from the setting.
             Assert.False(player.BuildAt(MonumentPiece.PieceName, World.Home.x, World.Home.y + 8f));
+            // The setting covers the Grausten piece as well.
+            Assert.False(player.BuildAt(MonumentPiece.GraustenPieceName, World.Home.x, World.Home.y + 8f));
         }
         finally
         {
             World.Set("Portal Monument", "DisableBuilding", "false");
         }
+        // With building allowed again a monument goes up, 8 m west of home, mirroring the spot the
+        // Grausten piece takes in the first test and leaving the portal's spot free.
+        Assert.True(player.BuildAt(MonumentPiece.PieceName, World.Home.x - 8f, World.Home.y));
     }
 
     [Fact]
@@ -100,6 +117,9 @@
         Assert.True(PortalMonuments.PortalMonuments.DisablePortals.Value);
         Assert.False(player.BuildAt("portal_wood", World.Home.x, World.Home.y + 8f));
         Assert.DoesNotContain(portal, player.m_buildPieces.m_availablePieces);
+        // The filter hides only the game's portals; both monuments stay in the menu in their place.
+        Assert.Contains(Piece(MonumentPiece.PieceName), player.m_buildPieces.m_availablePieces);
+        Assert.Contains(Piece(MonumentPiece.GraustenPieceName), player.m_buildPieces.m_availablePieces);
         // A portal that got past the menu is still refused when placed.
         Assert.False((bool)AccessTools.Method(typeof(Player), "TryPlacePiece").Invoke(player, new object[] { portal }));
         Assert.Equal("Portals are disabled on this server", World.LastMessage);
@@ -116,5 +136,8 @@
         // Switching the setting back removes the portal from the available list again, so the
         // filter follows the setting both ways.
         Assert.DoesNotContain(portal, player.m_buildPieces.m_availablePieces);
+        // Rebuilding the list on the way back keeps both monuments available.
+        Assert.Contains(Piece(MonumentPiece.PieceName), player.m_buildPieces.m_availablePieces);
+        Assert.Contains(Piece(MonumentPiece.GraustenPieceName), player.m_buildPieces.m_availablePieces);
     }
 }
